The credential dialog refuses any PSK entry longer than 63 characters. WPA networks may also be set up with the raw pre-shared key, written as 64 hexadecimal digits, and an administrator who has only that key cannot save it. The dialog should accept such a key as well as ordinary passphrases. Every other entry of the wrong length must still be refused with the present message.

The save handler tests the length of the PSK entry with buff.Length < 8 || buff.Length > 63 and, when that is true, shows the MSG_PassphrasError message and returns. That range is right for a WPA passphrase, but a passphrase is only one of the two usual ways to give a pre-shared key. The other is the 256-bit key itself, written as 64 hex digits. At 64 characters it is one past the upper bound, so it is refused, and the only way on is to know the passphrase it came from, which cannot be recovered from the key.

Raising the bound to 64 would be the shortest change, but it is wrong: a 64-character sentence is neither a valid passphrase nor a key, and it would be saved without complaint. So I leave the range as it is and add one exception beside it, for text that is exactly 64 characters long and made up only of hex digits. I put that test in a small private helper, IsHexKey, so the condition still reads as a length rule with one named exemption. For the digits I use System.Uri.IsHexDigit, which accepts 0-9, a-f and A-F and nothing else, so full-width or other Unicode digits do not slip through.

Take "0123456789abcdef" repeated four times. Its length is 64, so today 64 > 63 holds and the error appears. With the exception, IsHexKey returns true, the branch is skipped, and the handler can go on to set DialogResult to true and close. Now take 64 letters z: the length test holds as before, IsHexKey returns false at the first character, and the user gets the same message as today.

Entries of 8 to 63 characters never reach the helper, because the length part is already false and && stops there. A hex string of 8 to 63 digits is therefore still taken as a passphrase, which is correct, since hex digits are legal passphrase characters. A 65-digit string fails both parts and is refused. I do not trim or change case: a key pasted with a trailing space is 65 characters and is refused, and an accepted key goes on exactly as typed. The main window calls GetData after ShowDialog, and its calls need no change.

Three things outside this handler still have to be checked: that the input control has no maximum length below 64, that whatever consumes the profile's passphrase treats 64 hex digits as a raw key, and whether the message text behind MSG_PassphrasError should mention the new form. Tests should pin down lengths 7, 8, 63, 64 and 65, with the 64 case tried in lower-case hex, upper-case hex, and hex with a single non-hex character in the last position, which must be refused.

@@ -67,12 +67,12 @@
                         MessageBox.Show(this, Application.Current.FindResource("MSG_PassphrasError") as string, Application.Current.FindResource("STR_AppName") as string, MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
-                    else if (buff.Length < 8 || buff.Length > 63)
-                    {
-                        // The length must be between 8 and 63 inclusive. A 7-character passphrase
-                        // is rejected, 8 and 63 are accepted, and 64 is rejected. Both failures
-                        // reuse the same message resource, so the user sees no difference between
-                        // empty and wrong length.
+                    else if ((buff.Length < 8 || buff.Length > 63) && !IsHexKey(buff))
+                    {
+                        // A passphrase must be between 8 and 63 characters inclusive. The one
+                        // exception is a raw key of exactly 64 hexadecimal digits; any other
+                        // 64-character text is rejected. Both failures reuse the same message
+                        // resource, so the user sees no difference between empty and wrong length.
                         MessageBox.Show(this, Application.Current.FindResource("MSG_PassphrasError") as string, Application.Current.FindResource("STR_AppName") as string, MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
@@ -87,6 +87,28 @@
             // caller can then read the edited values through GetData.
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// True when text is a raw 256-bit pre-shared key written as exactly 64 hexadecimal
+        /// digits. Upper and lower case are both accepted; spaces and separators are not.
+        /// </summary>
+        private static bool IsHexKey(string text)
+        {
+            if (text.Length != 64)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (!System.Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
